Element Ids can carry a qualifier after an underscore, as in "20_fine". Today only the numeric prefix can be read from an element, through ToByte. The text after the separator is lost, so any code that needs the qualifier has to split the raw Id itself and repeat the underscore convention. Elements should expose the qualifier directly, along with a simple way to ask whether an element has a given qualifier. The separator should be defined once and shared with the byte conversion. Existing conversions must keep returning exactly what they return now.

GuiElement stores an Id, a Name and an IsDefault flag, all set once in the constructor. It offers two conversions of the Id. ToInt parses the whole Id with int.TryParse and returns 0 on failure. ToByte splits the Id on '_' and parses only the first piece as a byte. The comment in ToByte states the convention outright: an Id like "20_fine" is a numeric prefix, an underscore, and some trailing text. The class reads the first half of that convention and drops the second.

That is the gap. If a caller wants "fine" out of "20_fine", it has to write Id.Split('_') or an IndexOf/Substring pair of its own. That copies the separator character into another place, and each copy can treat edge cases differently: no underscore, several underscores, a null Id. The element owns its Id and already knows the format, so it should answer this question itself.

I plan three pieces. First, a public constant IdSeparator with the value '_' that names the convention. ToByte will split on it instead of on a bare literal, so the prefix and the qualifier always agree on where the boundary is. Second, a read-only Qualifier property that returns everything after the first separator. Third, a HasQualifier(string) method that compares Qualifier with a given text, so callers can write a plain check and not deal with nulls. I considered making Qualifier return the last segment. I also considered returning a full array of segments. Both go against what ToByte already does, which is to treat only the first underscore as significant. "Everything after the first separator" mirrors "everything before the first separator" exactly.

Qualifier returns null when the Id is null or has no separator. That tells "no qualifier" apart from "20_", which has an empty qualifier and gives an empty string. The property is computed on each read and declares no field. The class is marked [Serializable], so this matters: the serialized shape of the type stays the same and saved data is unaffected. Unlike ToByte, Qualifier tolerates a null Id. A property that throws on read is unpleasant in debuggers and property grids, and a missing Id clearly has no qualifier. ToByte keeps its current behavior of throwing at Split for a null Id, because its result must not change.

HasQualifier uses string.Equals with StringComparison.Ordinal. Ids are identifiers, not display text, and ToByte compares nothing culture-sensitively either. Passing null asks "does this element have no qualifier?", and string.Equals(null, null) answers true in that case. I will document that behavior rather than throw on null. Case-insensitive matching is left out on purpose. If someone needs it later, it can become an overload that takes a StringComparison.

Here are some examples. Today "20_fine" gives 20 from ToByte and 0 from ToInt, and nothing exposes "fine". Under the new code, ToByte still gives 20, ToInt still gives 0, Qualifier gives "fine", and HasQualifier("fine") is true. For "300_x_y", ToByte still gives 0 because 300 is out of byte range, and Qualifier gives "x_y". For a plain "7", ToByte and ToInt both give 7, Qualifier is null, and HasQualifier(null) is true. For a null Id, Qualifier is null and ToByte still throws.

I also want to adjust the ToInt comment. It says a non-numeric Id returns 0, which is true, but it does not say that qualified Ids fall into that case. Someone reading the new property might expect ToInt to understand the prefix. The comment should say plainly that "20_fine" gives 0 from ToInt, and point to ToByte and Qualifier as the way to split such Ids. The class summary will also get one sentence describing the Id format, so the separator constant and the property have context. No other comment becomes false. ToByte's comment says "first underscore", and that stays accurate because IdSeparator is the underscore. I will reword it to mention the separator and the matching property.

Subclasses like ConfigurationElement, Infill and SurfaceLayers inherit the new members without any change. SurfaceLayers declares its own ToInt, and I am not touching ToInt's signature or body, so that declaration behaves as before. The new names could in principle collide with members a subclass already declares. That probably is not the case here, but it should be checked when building. A clash with a property named Qualifier would surface as a hiding warning, not silently.

A test should pin down these cases. Qualifier on "20_fine" is "fine". Qualifier on "20_" is the empty string. Qualifier on "20" is null. Qualifier on a null Id is null and does not throw. Qualifier on "1_a_b" is "a_b". HasQualifier should be checked both case-sensitively ("fine" versus "Fine") and with null. Alongside these, the test should confirm that ToByte and ToInt return the same values as before for "20_fine", "300_x" and " 5 ".

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Represents a basic configuration element.
-	/// Implements the <see cref="IGuiElement"/> interface. </summary>
+	/// Implements the <see cref="IGuiElement"/> interface.
+	/// An Id may carry a qualifier after <see cref="IdSeparator"/>,
+	/// as in "20_fine", where 20 is the numeric prefix. </summary>
 	[Serializable]
 	public abstract class GuiElement
 		: IGuiElement
@@ -23,6 +25,28 @@
 		/// Gets or sets a boolean value indicating whether
 		/// the gui element is the default one or not. </summary>
 		public bool IsDefault { get; private set; }
+
+		/// <summary>
+		/// Character that separates the numeric prefix of an Id
+		/// from its optional qualifier, as in "20_fine". </summary>
+		public const char IdSeparator = '_';
+
+		/// <summary>
+		/// Gets the part of the Id after the first <see cref="IdSeparator"/>,
+		/// e.g. "fine" for "20_fine" or "a_b" for "1_a_b".
+		/// Returns an empty string for an Id ending in the separator, and
+		/// null when the Id is null or contains no separator. </summary>
+		public string Qualifier
+		{
+			get
+			{
+				if (Id == null)
+					return null;
+
+				int index = Id.IndexOf(IdSeparator);
+				return index < 0 ? null : Id.Substring(index + 1);
+			}
+		}
 		
 
 		/// <summary>
@@ -69,7 +93,8 @@
 		public int ToInt ()
 		{
 			// A failed parse leaves n at 0, so a non-numeric or null Id returns 0, the same as an
-			// Id of "0". Leading or trailing spaces and a sign are accepted.
+			// Id of "0". Leading or trailing spaces and a sign are accepted. A qualified Id such
+			// as "20_fine" is non-numeric here and also gives 0; use ToByte and Qualifier to split it.
 			int.TryParse(Id, out var n);
 			return n;
 		}
@@ -80,11 +105,23 @@
 		/// <returns>The parsed byte value of the Id property.</returns>
 		public byte ToByte ()
 		{
-			// Only the text before the first underscore is parsed, so "20_fine" gives 20. A prefix
-			// that is not numeric or falls outside 0..255 (e.g. "300_x") gives 0. A null Id throws
-			// here at Split, unlike ToInt.
-			byte.TryParse(Id.Split('_')[0], out var b);
+			// Only the text before the first IdSeparator is parsed, so "20_fine" gives 20; the rest
+			// is available through Qualifier. A prefix that is not numeric or falls outside 0..255
+			// (e.g. "300_x") gives 0. A null Id throws here at Split, unlike ToInt and Qualifier.
+			byte.TryParse(Id.Split(IdSeparator)[0], out var b);
 			return b;
+		}
+
+		/// <summary>
+		/// Determines whether the Id carries the specified qualifier.
+		/// The comparison is ordinal and case-sensitive.
+		/// </summary>
+		/// <param name="qualifier">
+		/// The expected qualifier. Pass null to test for an Id without one.</param>
+		/// <returns>True if <see cref="Qualifier"/> equals the given value.</returns>
+		public bool HasQualifier (string qualifier)
+		{
+			return string.Equals(Qualifier, qualifier, StringComparison.Ordinal);
 		}
 	}
 }
